The resource guide tests ask each question in only one form. The not-installed message is checked for a single verse, never for a passage. The look-up sections are checked only for a start with the new-section check pending, and only for one start. The dictionary look-up is tried only with "Light". A reader can select several verses, restart repeatedly or type a word in any case, and a regression there would go unnoticed. Please extend the tests to these neighbouring situations, keeping every existing check as strict as it is.

The tests here put a question to the resource guide and compare the answer, but each question comes in exactly one shape. GetRelatedContentAsync receives the same location twice, PutBoolForId always receives true, and DoLookupAsync always receives "Light". Every assertion is sound for its input. The gap is that nothing shows the answer holds for the nearest other input a reader would produce, so I want to widen the inputs and leave the expectations alone.

The verse request is the clearest case. The method takes a start and an end, yet the test hands it 1:14 of book 43 for both, so the two arguments are never told apart. An implementation that produced one message per verse would still pass, because one verse gives one message. With 1:14 to 1:18 the same faulty implementation would give five messages and Single() would throw. I also want a passage that runs from 1:14 into 2:3, since crossing a chapter boundary is where range handling tends to differ.

For the passages I move the request and its two checks into a private method that takes the start and the end, and call it from the existing test and from a new one. The wording of the message and the exact count of one group with one child then live in a single spot, and the single-verse test keeps everything it demands today. The assertion that the section configuration reports more than zero sections stays in the single-verse test, because it does not depend on the range.

I considered turning the verse test into a theory with chapter and verse numbers as parameters. The calls to VerseLocation.Create use literals at present, and I would have to check its parameter types before feeding it int variables. A separate test with literal locations avoids that question, and it gives passages their own name in a failure report, which reads better than a row of four numbers.

The look-up sections are different, because the varying input is a plain bool. Today setting 1255 is put to true before a fresh configuration is read, which covers only a start that still has the check for new sections ahead of it. A start with the setting at false is at least as ordinary. Under the present lines false is never written; under the new ones the test runs once with each value, and both runs must give People, Places, Topics and General Lookup in that order.

The same test stops after one restart. If the check for new sections stored a section again, the damage might show only when the next configuration reads the stored rows. So I read the titles from a second fresh RCUserSectionConfiguration as well and hold it to the same four. Equal compares both length and order, so a doubled "People" or a swapped pair fails there. Reading by index from zero to the reported count now happens twice, which is why it goes into a small method returning an array; that also means the titles are read at a definite moment and not lazily inside the assertion.

The bool has one side effect to keep in mind. The test already writes this setting and does not restore it, and with the new case it may be left at false where today only true is ever written. The other tests in this collection probably do not rely on it, and each run of this test writes its own value before creating the configurations it compares, so the order of the two runs should not matter. I do not add a restore step, since the present test has none and the value to restore would have to be read first.

For the dictionary, the last assertion already says the note link carries the word in lower case. With "Light" as the only input that covers one changed letter. I add "light", which must come through as it is, and "LIGHT", where every letter has to change. In all three runs GetWordForNewNote must give "light", so the expected value stays a constant. An implementation that lowered only the first letter passes today and would return "lIGHT" for the last input, which fails.

The article assertion applies to all three spellings too: some item must be a book location whose document has the sample dictionary's product id. The look-up is probably insensitive to case, given how the note word is treated, but that still has to be confirmed by running it. If one spelling does not find the article, that is a real difference for a reader, and I would sooner see it than limit the case to the note link.

What these tests pin down is that the answer follows from what is asked and not from how it is phrased: one message for any passage, four sections for any start, one article and one note word for any spelling. No expected text, count or order changes, and no production code is touched. The existing test names stay, although two of them now report one result per input, which anyone filtering on a full display name would notice.

@@ -32,37 +32,42 @@
             // verse 1:14 of book 43.
             IVerseLocation verse = VerseLocation.Create(43, 1, 14);
 
-            var groups = await IoC.Get<IRCRelatedContent>().GetRelatedContentAsync(verse, verse);
-
-            // Single() throws unless there is exactly one group holding exactly one child, so this
-            // line also checks the counts.
-            var item = groups.Single().GroupedChildren.Single();
-            Assert.Equal("The Resource Guide is not installed.", item.Title);
+            await AssertOnlyTheNotInstalledMessageAsync(verse, verse);
             // The section configuration still reports sections even though related content only
             // yields the not-installed message.
             Assert.True(IoC.Get<IRCUserSectionConfiguration>().GetNumberOfSections(true) > 0);
         }
 
         [Fact]
-        public void LookupSectionsOpenAfterARestart()
+        public async Task WithoutTheResourceGuideAPassageGetsOnlyTheNotInstalledMessage()
         {
-            // A first session with a book in the library stored its sections and left the check
-            // for new sections (setting 1255) to the next start.
+            // A passage inside one chapter, 1:14 to 1:18 of book 43.
+            await AssertOnlyTheNotInstalledMessageAsync(VerseLocation.Create(43, 1, 14), VerseLocation.Create(43, 1, 18));
+
+            // A passage that runs on into the next chapter, 1:14 to 2:3.
+            await AssertOnlyTheNotInstalledMessageAsync(VerseLocation.Create(43, 1, 14), VerseLocation.Create(43, 2, 3));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LookupSectionsOpenAfterARestart(bool checkForNewSections)
+        {
+            // A first session with a book in the library stored its sections. The check for new
+            // sections (setting 1255) is either left to the next start or not asked for.
             core.Tests.Builder.SampleBook.Ensure();
             // Asking a fresh configuration for its sections makes it store them, which stands in
             // for the first session.
             new RCUserSectionConfiguration().GetNumberOfSections(true);
-            IoC.Get<IReaderSettings>().PutBoolForId(otConstValues.OT_DATA_otDisplaySettings_CheckForAddingNewSectionsInResourceGuide, true);
+            IoC.Get<IReaderSettings>().PutBoolForId(otConstValues.OT_DATA_otDisplaySettings_CheckForAddingNewSectionsInResourceGuide, checkForNewSections);
 
-            // The restarted app reads them as the look-up preferences page does.
-            IRCUserSectionConfiguration restarted = new RCUserSectionConfiguration();
-            // Each lookup section is read by index from zero up to the reported count, the way a
-            // list page walks it.
-            var titles = Enumerable.Range(0, restarted.GetNumberOfLookupSections()).Select(i => restarted.GetLookupSectionAtIndex(i).Title);
+            // The restarted app reads them as the look-up preferences page does. Equal compares in
+            // order, so the test requires exactly these four lookup sections in this order.
+            var expected = new[] { "People", "Places", "Topics", "General Lookup" };
+            Assert.Equal(expected, LookupSectionTitles(new RCUserSectionConfiguration()));
 
-            // Equal compares in order, so the test requires exactly these four lookup sections in
-            // this order.
-            Assert.Equal(new[] { "People", "Places", "Topics", "General Lookup" }, titles);
+            // The start after that finds the same four, neither doubled nor reordered.
+            Assert.Equal(expected, LookupSectionTitles(new RCUserSectionConfiguration()));
         }
 
         [Fact]
@@ -104,17 +109,37 @@
             index.Close();
         }
 
-        [Fact]
-        public async Task LookupOfAWordFindsTheDictionaryArticle()
+        [Theory]
+        [InlineData("Light")]
+        [InlineData("light")]
+        [InlineData("LIGHT")]
+        public async Task LookupOfAWordFindsTheDictionaryArticle(string word)
         {
             core.Tests.Builder.SampleBook.EnsureDictionary();
 
-            var groups = await IoC.Get<IRCRelatedContent>().DoLookupAsync("Light");
+            var groups = await IoC.Get<IRCRelatedContent>().DoLookupAsync(word);
 
             var items = groups.SelectMany(g => g.GroupedChildren).ToList();
             Assert.Contains(items.OfType<core.pelteTo.location.IRCBookLocation>(), l => l.Document.ProductId == core.Tests.Builder.SampleBook.DictionaryProductId);
             // The note link is expected to carry the looked-up word in lower case.
             Assert.Contains(items.OfType<core.pelteTo.displayable.IRCAddNoteLink>(), l => l.GetWordForNewNote() == "light");
         }
+
+        private static async Task AssertOnlyTheNotInstalledMessageAsync(IVerseLocation start, IVerseLocation end)
+        {
+            var groups = await IoC.Get<IRCRelatedContent>().GetRelatedContentAsync(start, end);
+
+            // Single() throws unless there is exactly one group holding exactly one child, so this
+            // line also checks the counts.
+            var item = groups.Single().GroupedChildren.Single();
+            Assert.Equal("The Resource Guide is not installed.", item.Title);
+        }
+
+        private static string[] LookupSectionTitles(IRCUserSectionConfiguration configuration)
+        {
+            // Each lookup section is read by index from zero up to the reported count, the way a
+            // list page walks it.
+            return Enumerable.Range(0, configuration.GetNumberOfLookupSections()).Select(i => configuration.GetLookupSectionAtIndex(i).Title).ToArray();
+        }
     }
 }
